When decoding a file succeeds but building its display bitmap fails, the unrecognized-file placeholder does not fully take the failed entry's place. If the list holds only that one file, the placeholder's links lead back to the discarded entry. The released entry also keeps its loaded slot while the placeholder goes untracked. Navigation and the preload/unload bookkeeping should see only the placeholder.

CreatePow2Bitmap catches a failed conversion and builds a placeholder. The placeholder copies the failed entry's nextTexImg and prevTexImg, and the two neighbours are pointed at it. The texImgList slot is swapped only when the failed entry is found there. This works when the neighbours are other entries, but it has two holes.

The first is a chain with a single entry, which WrapTexImgList links to itself. Take a list of one file X whose conversion fails. The placeholder P copies X's links, so P.next and P.prev both become X. Then "unrecognizedTexImg.nextTexImg.prevTexImg = unrecognizedTexImg" and the prev line write into X itself, so X now points at P. texImgList holds only P, but P walks to X, which is no longer listed and has already been released. A NextFile from P then makes X the target, removes P as a failed current entry, empties the list and loads X again outside the list. The fix is to give the placeholder its own self links when the failed entry is linked to itself, and to leave X alone. In a circular chain, next equals self exactly when prev does, so checking nextTexImg is enough. Two entries need no special case, because both neighbours are the other entry and the normal patching is correct.

The second hole is loadedList. GetOrLoadImageFile adds the entry to loadedList before it calls CreatePow2Bitmap, so after a failure loadedList still holds the released entry and not the placeholder. Say loadedList is [A, B], B is current, and a preload of C fails. Today loadedList becomes [A, B, C], with C already released, and P is untracked. The dead C counts toward preloadMaxCount, and the next unload decision drops a real image because of it. P's bitmap is never reclaimed through the normal unload path. PickFileForPreloading also treats P as not loaded, so the next PreLoad from B probably picks P. P already has a bitmap, so it probably hits the Debugger.Break guard for single-frame entries with a bitmap. With the fix, loadedList becomes [A, B, P]. UnloadImageTexture already looks up resource-backed entries by path, and the lists' path lookups for placeholders suggest that SetError gives P the original path, so P is probably unloaded like any other entry.

I swap the slot in place rather than removing C and appending P. That keeps the load order PickFileForUnloading relies on, and it also covers NextFrame and PreviousFrame, which rebuild the current entry's bitmap through the same method. Nothing changes on success, and callers still replace their reference with the return value. I also update the summary and the inline comment, which currently do not mention loadedList.

A test should cover three cases. With a one-entry list whose conversion throws, P.next and P.prev must both be P. With a three-entry chain, the neighbours must point at P while the failed entry's own links are unchanged. And after a failed preload, loadedList must contain P at C's former index and no longer contain C.

@@ -210,7 +210,8 @@
     /// <summary>
     /// Returns the input on success. If building the bitmap throws, it returns an unrecognized-file
     /// placeholder holding the exception message and the original path, and callers replace their
-    /// reference with the result.
+    /// reference with the result. The placeholder takes the failed entry's place in the chain, in
+    /// texImgList and in loadedList.
     /// </summary>
     private TexImg CreatePow2Bitmap(TexImg texImg)
     {
@@ -222,16 +223,29 @@
       {
         TexImg unrecognizedTexImg = this.GetUnrecognized();
         // The placeholder takes the old links, and the neighbours are pointed at it, so walking
-        // back onto it reaches the entry held in texImgList.
-        unrecognizedTexImg.nextTexImg = texImg.nextTexImg;
-        unrecognizedTexImg.prevTexImg = texImg.prevTexImg;
-        unrecognizedTexImg.nextTexImg.prevTexImg = unrecognizedTexImg;
-        unrecognizedTexImg.prevTexImg.nextTexImg = unrecognizedTexImg;
-        // The list slot is replaced only when the failed entry is found there; otherwise only the
-        // links are patched.
+        // back onto it reaches the entry held in texImgList. An entry linked to itself is the only
+        // one in its chain, so the placeholder links to itself instead of back to that entry.
+        if (texImg.nextTexImg == texImg)
+        {
+          unrecognizedTexImg.nextTexImg = unrecognizedTexImg;
+          unrecognizedTexImg.prevTexImg = unrecognizedTexImg;
+        }
+        else
+        {
+          unrecognizedTexImg.nextTexImg = texImg.nextTexImg;
+          unrecognizedTexImg.prevTexImg = texImg.prevTexImg;
+          unrecognizedTexImg.nextTexImg.prevTexImg = unrecognizedTexImg;
+          unrecognizedTexImg.prevTexImg.nextTexImg = unrecognizedTexImg;
+        }
+        // Each list slot is replaced only when the failed entry is found there; otherwise only the
+        // links are patched. Swapping the loadedList slot in place keeps the load order, drops the
+        // released entry and lets the placeholder be unloaded like any other loaded entry.
         int index = this.texImgList.IndexOf(texImg);
         if (index != -1)
           this.texImgList[index] = unrecognizedTexImg;
+        int loadedIndex = this.loadedList.IndexOf(texImg);
+        if (loadedIndex != -1)
+          this.loadedList[loadedIndex] = unrecognizedTexImg;
         unrecognizedTexImg.SetError(ex.Message, texImg.LoadFullName);
         texImg.ReleaseImage();
         texImg.UnloadPow2Bitmap();
